The genre, artist and album lists of the iPod column browser are all filled the same way, but the steps are written out three times in loadIPodItems, with different local names in each copy. The reset to the "All" row is repeated as well. A correction to one list can easily miss the other two, and the copies are already hard to compare. The three lists should share a single definition of how they are filtered, counted, labelled, bound and reset. Nothing the user sees may change: same entries, order, "All (…)" texts and selected row, and loadIPodItems is called as before.

The part of loadIPodItems that fills the column browser does one job three times. For genre, for artist and for album it takes the current filter, narrows it to rows where that column has some text, sorts by the column, pulls out the distinct values, puts a summary row on top, binds the result to a grid and selects the first row. Only the column name and the grid differ between the three.

The cause of the awkwardness shows in the locals. There is allFields, allFields2 and allFields3, there is row, row2 and newRow, and the summary label lives in text for genres but in newText for artists and albums. These are the same variables under different names, all declared at the top of the method. Anyone comparing the copies has to translate the names first, and only then can tell whether a difference is intended.

That matters because these lines carry small rules that should be identical everywhere. The singular or plural choice hangs on totalRows > 1, blank values are kept out by a LEN condition, and the summary row goes in at position 0. If one of these rules has to change, it has to change in three places, and a missed place gives a browser whose lists disagree with each other without any compile error.

The reset to the first row is repeated even more often. Scrolling to row 0 and selecting it, behind a check that the grid has rows, appears once per list after binding and once more per list when the matching clear flag is set. That is six copies of a three-statement idea, and I want them to become one as well.

I settle on two private methods in this class. One loads a browser list, given the grid, the items table, the column name and the filter that applies so far. The other scrolls a browser grid to its first row and selects it. The loading method ends by calling the second one, and the three clear branches call it directly, so what it means to reset a list has one definition.

I pass the DataTable and not the table name. The method already knows which table it is working on through requestedTable, and handing over the table keeps the lookup at the call and leaves the new method with no opinion about playlists or devices. The filter goes in as a string and is copied to a local before the LEN condition is appended. So the caller's filter does not pick up the extra condition, just as itemsSortFilter protects it today.

The column name can serve every purpose in the list. It is already the sort expression, the distinct column, the argument of LEN and the key under which the label is stored. It also happens to be the singular noun in the label: genre, artist and album each take a plain s in the plural. I could add singular and plural nouns as parameters, but for these three columns they would only repeat the name. If a list is ever added whose column does not read as a noun, that is the moment to split them.

Take a concrete case. Say the filter is "mediaKind = 3" and two different genres match. Today itemsSortFilter becomes "mediaKind = 3 AND LEN(genre) > 0", totalRows is 2, and the label is built up as "All (2", then " genres", then the bracket, giving "All (2 genres)". In the shared method the filter string comes out the same, the label starts as "All (2 genre", gains an s because 2 is greater than 1, and closes as "All (2 genres)".

The other end of the range deserves the same check. With an empty filter and no artist at all, the present lines skip the " AND " and use "LEN(artist) > 0", and since 0 is not greater than 1 the label is "All (0 artist)". One might prefer a plural there, but that is a visible text and not part of this work, so the comparison stays totalRows > 1 and the shared method also gives "All (0 artist)". With exactly one album both give "All (1 album)".

I considered building a separate DataView for each list so that the table's DefaultView would not be disturbed. Today each copy sets RowFilter and then Sort on DefaultView and leaves them set. I keep exactly that, in that order. The code after the album section probably sets its own filter on the same view, and a change in how views are used would be a different decision from removing the repetition.

Another option is to go further and loop over a small table of descriptions holding grid, column and clear flag. I do not like it here. The three sections depend on order, because the filter handed to the artist and album lists may already have been narrowed, and that reads more clearly as three explicit sections. It would also pull the selected values into the rewrite for little gain. Replacing the body of each else branch with a single call leaves the order of the method easy to see.

The row check in the reset method has to stay. Setting FirstDisplayedScrollingRowIndex to 0 on a grid without rows throws, and a clear flag can be set before a browser grid has ever been filled. After binding there is at least the summary row in the table, so the check is less likely to matter there, but one guarded method for both situations is simpler than two variants. Clearing the selected value also stays where it is, next to each flag, because that is a local of loadIPodItems and not a matter for the grid.

For callers nothing moves. loadIPodItems keeps its seven parameters; sorting by a column passes four false flags, and other calls set some or all of them, and each of these combinations must behave as before. The new methods are private and touch controls directly, so they belong on the interface thread. They are meant to be called only from the part of loadIPodItems that runs once the InvokeRequired case is dealt with, which is where the present copies probably sit already. The ten locals that served only the copies can go, while dTable stays declared for the item grid.

A test should pin the label for zero, one and two distinct values in each of the three lists, and the list filter both with an empty and with a non-empty starting filter. It should check that the values are distinct and sorted with the summary row at index 0, and that this row is selected after loading. For the clear flags it should start from a grid with a later row selected and from one with no rows at all. The same expectations ought to hold for genre, artist and album, which is the point of the work: one set of cases can then run over all three columns.

@@ -17,16 +17,6 @@
             string selectedArtist = null;
             string requestedTable = null;
             DataTable dTable = null;
-            string newText = null;
-            string itemsSortFilter = null;
-            DataRow row = null;
-            string[] allFields = null;
-            DataRow newRow = null;
-            int totalRows = 0;
-            string[] allFields2 = null;
-            string text = null;
-            DataRow row2 = null;
-            string[] allFields3 = null;
             loadIPodItemsCallBack d = null;
             if (this.InvokeRequired) {
                 d = new loadIPodItemsCallBack(this.loadIPodItems);
@@ -123,26 +113,17 @@
                 }
 
                 if (clearGenreFilter) {
-                    if (dataGridViewIPodGenres.Rows.Count > 0) {
-                        this.dataGridViewIPodGenres.FirstDisplayedScrollingRowIndex = 0;
-                        this.dataGridViewIPodGenres.Rows[0].Selected = true;
-                    }
+                    this.selectFirstIPodBrowserRow(this.dataGridViewIPodGenres);
                     selectedGenre = "";
                 }
 
                 if (clearArtistFilter) {
-                    if (dataGridViewIPodArtists.Rows.Count > 0) {
-                        this.dataGridViewIPodArtists.FirstDisplayedScrollingRowIndex = 0;
-                        this.dataGridViewIPodArtists.Rows[0].Selected = true;
-                    }
+                    this.selectFirstIPodBrowserRow(this.dataGridViewIPodArtists);
                     selectedArtist = "";
                 }
 
                 if (clearAlbumFilter) {
-                    if (dataGridViewIPodAlbums.Rows.Count > 0) {
-                        this.dataGridViewIPodAlbums.FirstDisplayedScrollingRowIndex = 0;
-                        this.dataGridViewIPodAlbums.Rows[0].Selected = true;
-                    }
+                    this.selectFirstIPodBrowserRow(this.dataGridViewIPodAlbums);
                     selectedAlbum = "";
                 }
 
@@ -167,43 +148,8 @@
                 }
                 else
                 {
-                    // Set genre list filter
-                    itemsSortFilter = filter;
-                    if (!itemsSortFilter.Equals(""))
-                    {
-                        itemsSortFilter = itemsSortFilter + " AND ";
-                    }
-                    itemsSortFilter = itemsSortFilter + "LEN(genre) > 0";
-
                     // Reload genres
-                    dg.daData.Tables[requestedTable].DefaultView.RowFilter = itemsSortFilter;
-                    dg.daData.Tables[requestedTable].DefaultView.Sort = "genre";
-                    allFields2 = new string[] { "genre" };
-                    dTable = dg.daData.Tables[requestedTable].DefaultView.ToTable(true, allFields2);
-
-                    // Count items
-                    totalRows = dTable.Rows.Count;
-
-                    // Add first row with total count
-                    text = "All (" + totalRows;
-                    if (totalRows > 1) {
-                        text = text + " genres";
-                    }
-                    else {
-						text = text + " genre";
-                    }
-                    text = text + ")";
-                    row2 = dTable.NewRow();
-                    row2["genre"] = text;
-                    dTable.Rows.InsertAt(row2, 0);
-
-                    // Bind again
-                    this.dataGridViewIPodGenres.DataSource = dTable;
-
-                    if (this.dataGridViewIPodGenres.Rows.Count > 0) {
-                        this.dataGridViewIPodGenres.FirstDisplayedScrollingRowIndex = 0;
-                        this.dataGridViewIPodGenres.Rows[0].Selected = true;
-                    }
+                    this.loadIPodBrowserList(this.dataGridViewIPodGenres, this.dg.daData.Tables[requestedTable], "genre", filter);
                 }
 
                 // Artist
@@ -217,43 +163,8 @@
                 }
                 else
                 {
-                    // Set artist list filter
-                    itemsSortFilter = filter;
-                    if (!itemsSortFilter.Equals(""))
-                    {
-                        itemsSortFilter = itemsSortFilter + " AND ";
-                    }
-                    itemsSortFilter = itemsSortFilter + "LEN(artist) > 0";
-
                     // Reload artists
-                    dg.daData.Tables[requestedTable].DefaultView.RowFilter = itemsSortFilter;
-                    dg.daData.Tables[requestedTable].DefaultView.Sort = "artist";
-                    allFields = new string[] { "artist" };
-                    dTable = dg.daData.Tables[requestedTable].DefaultView.ToTable(true, allFields);
-
-                    // Count items
-                    totalRows = dTable.Rows.Count;
-
-                    // Add first row with total count
-                    newText = "All (" + totalRows;
-                    if (totalRows > 1) {
-                        newText = newText + " artists";
-                    }
-                    else {
-                        newText = newText + " artist";
-                    }
-                    newText = newText + ")";
-                    newRow = dTable.NewRow();
-                    newRow["artist"] = newText;
-                    dTable.Rows.InsertAt(newRow, 0);
-
-                    // Bind again
-                    this.dataGridViewIPodArtists.DataSource = dTable;
-
-                    if (this.dataGridViewIPodArtists.Rows.Count > 0) {
-                        this.dataGridViewIPodArtists.FirstDisplayedScrollingRowIndex = 0;
-                        this.dataGridViewIPodArtists.Rows[0].Selected = true;
-                    }
+                    this.loadIPodBrowserList(this.dataGridViewIPodArtists, this.dg.daData.Tables[requestedTable], "artist", filter);
                 }
 
                 // Album
@@ -267,42 +178,8 @@
                 }
                 else
                 {
-                    itemsSortFilter = filter;
-                    if (!itemsSortFilter.Equals(""))
-                    {
-                        itemsSortFilter = itemsSortFilter + " AND ";
-                    }
-                    itemsSortFilter = itemsSortFilter + "LEN(album) > 0";
-
-                    // Reload album
-                    dg.daData.Tables[requestedTable].DefaultView.RowFilter = itemsSortFilter;
-                    dg.daData.Tables[requestedTable].DefaultView.Sort = "album";
-                    allFields3 = new string[] { "album" };
-                    dTable = dg.daData.Tables[requestedTable].DefaultView.ToTable(true, allFields3);
-
-                    // Count items
-                    totalRows = dTable.Rows.Count;
-
-                    // Add first row with total count
-                    newText = "All (" + totalRows;
-                    if (totalRows > 1) {
-                        newText = newText + " albums";
-                    }
-                    else {
-                        newText = newText + " album";
-                    }
-                    newText = newText + ")";
-                    row = dTable.NewRow();
-                    row["album"] = newText;
-                    dTable.Rows.InsertAt(row, 0);
-
-                    // Bind again
-                    this.dataGridViewIPodAlbums.DataSource = dTable;
-
-                    if (this.dataGridViewIPodAlbums.Rows.Count > 0) {
-                        this.dataGridViewIPodAlbums.FirstDisplayedScrollingRowIndex = 0;
-                        this.dataGridViewIPodAlbums.Rows[0].Selected = true;
-                    }
+                    // Reload albums
+                    this.loadIPodBrowserList(this.dataGridViewIPodAlbums, this.dg.daData.Tables[requestedTable], "album", filter);
                 }
 
                 // Set filter
@@ -346,6 +223,45 @@
                 this.dataGridViewIPodGenres.SelectionChanged += new System.EventHandler(this.dataGridViews_SelectionChanged);
                 this.dataGridViewIPodArtists.SelectionChanged += new System.EventHandler(this.dataGridViews_SelectionChanged);
                 this.dataGridViewIPodAlbums.SelectionChanged += new System.EventHandler(this.dataGridViews_SelectionChanged);
+            }
+        }
+
+        // Fill a column browser grid with the distinct values of a column, below a first row with the total count.
+        // The column name is also the noun used in that first row.
+        private void loadIPodBrowserList(DataGridView browserGrid, DataTable itemsTable, string columnName, string filter) {
+            // Set list filter
+            string listFilter = filter;
+            if (!listFilter.Equals("")) {
+                listFilter = listFilter + " AND ";
+            }
+            listFilter = listFilter + "LEN(" + columnName + ") > 0";
+
+            // Get distinct values
+            itemsTable.DefaultView.RowFilter = listFilter;
+            itemsTable.DefaultView.Sort = columnName;
+            DataTable dTable = itemsTable.DefaultView.ToTable(true, new string[] { columnName });
+
+            // Add first row with total count
+            int totalRows = dTable.Rows.Count;
+            string text = "All (" + totalRows + " " + columnName;
+            if (totalRows > 1) {
+                text = text + "s";
+            }
+            text = text + ")";
+            DataRow newRow = dTable.NewRow();
+            newRow[columnName] = text;
+            dTable.Rows.InsertAt(newRow, 0);
+
+            // Bind again
+            browserGrid.DataSource = dTable;
+            this.selectFirstIPodBrowserRow(browserGrid);
+        }
+
+        // Scroll a column browser grid to its first row and select it
+        private void selectFirstIPodBrowserRow(DataGridView browserGrid) {
+            if (browserGrid.Rows.Count > 0) {
+                browserGrid.FirstDisplayedScrollingRowIndex = 0;
+                browserGrid.Rows[0].Selected = true;
             }
         }
 
